A jump pressed a moment too early, while the cat is still falling after its jump window has run out, is silently ignored. The player then lands and has to press again. The jump should still happen on landing if the press came only a few frames before, so landings don't eat inputs.

Jumping is gated on `jtime > 0` together with `Input.IsActionJustPressed("jump")`. Both conditions have to be true in the same physics frame. Once the player has been airborne long enough for `jtime` to count down to 0, a press does nothing, and nothing remembers it.

Landing also makes the timing stricter than it looks. `jtime` is reset to `MaxJumpTime*5` only in the floor branch, and that branch runs after the jump check. So even the frame on which the cat is first seen on the floor still rejects the press. In practice a press has to arrive after landing, never before it.

I want to remember the press for a short while rather than widen `jtime` itself. Widening `jtime` would change how long after leaving a ledge a jump is allowed, which is a separate thing. I'll add a small frame counter, `jumpBuffer`, next to `jtime`.

A fresh press sets `jumpBuffer` to `JumpBufferFrames` (6), unless noclip is on. Whenever the counter is positive and `jtime > 0`, the jump fires and the counter is cleared. Otherwise a positive counter counts down by one each frame.

A normal press with `jtime > 0` still jumps on the same frame with the same sound, so grounded play does not change. Clearing the counter on the jump means the remaining `jtime` frames cannot trigger a second jump.

Example: press with `jtime` at 0. Today the press is lost. Now the counter drops to 5 on that same frame. If the floor check then resets `jtime` within the next five frames, the jump fires on the first frame where `jtime` is positive.

The counter is only touched inside the `GameManager.hascontrol` block. Without extra care, a pending press would freeze while control is off and could fire later, when control comes back. So I clear it whenever there is no control.

One edge case: a tap released before the buffered jump fires is not shortened. The 70% cut only runs on the frame the release happens, and at that point `velocity.Y` is still negative, so the buffered jump goes full height.

A test should pin down three things:
- a press made within five frames before `jtime` becomes positive again produces exactly one jump;
- a press made earlier than that produces none;
- noclip never sets the counter.

@@ -49,6 +49,12 @@
 	/// during the first ten frames after leaving the ground.
 	/// </summary>
 	sbyte jtime = MaxJumpTime*5;
+	/// <summary>
+	/// A jump press that arrives while jtime is zero is remembered for JumpBufferFrames physics
+	/// frames and performed as soon as jtime allows it again, e.g. right after landing.
+	/// </summary>
+	const sbyte JumpBufferFrames = 6;
+	sbyte jumpBuffer = 0;
 	Camera3D camera;
 	public Camera3D FP;
 	public static float conviction;
@@ -149,11 +155,18 @@
 		{
 			direction = InputProcess();
 
-			if(Input.IsActionJustPressed("jump") &&  jtime > 0 && !noclipin)
-			{
+			// A press that cannot jump yet is kept for a few frames, so a jump pressed just before
+			// landing still happens once jtime is reset on the floor.
+			if(Input.IsActionJustPressed("jump") && !noclipin)
+				jumpBuffer = JumpBufferFrames;
+			if(jumpBuffer > 0 && jtime > 0 && !noclipin)
+			{
+				jumpBuffer = 0;
 				velocity.Y = JUMP_FORCE;
 				audio.Play((int)AudioManager.Ids.SfxJump, 1f, 0, 0.1f);
 			}
+			else if(jumpBuffer > 0)
+				jumpBuffer--;
 			// The noclip vertical step is a fixed noclipspeed per physics frame and is not scaled
 			// by delta.
 			if(noclipin)
@@ -192,6 +205,7 @@
 				Animation.Play("A_cry");
 			}
 		}
+		else jumpBuffer = 0;
 
 
 		// Releasing jump while still rising cuts upward speed to 70%, which shortens the jump.
